The fill-in button on the batch function-selection pane copies paths from the NetCDF parameters into the D-Flow parameters without looking at them first. If the NetCDF input grid or output folder is still empty, it writes a broken path such as ".gdb" or a bare relative file name into the D-Flow panel. It also silently overwrites any paths the user has already typed there. Fill-in should refuse to run, with a short explanation, when the NetCDF values it needs are missing. It should also ask before replacing D-Flow paths that differ from the ones it would write.

Today `OnFillInClick` builds a geodatabase path from `this.parNetCdf.Output` and the extension-less file name of `this.parNetCdf.InGrid`. It assigns that path to `this.parDFlow.NetCdf` and assigns `InGrid` itself to `this.parDFlow.GridNetCdf`. There is no check on either input and no check on what the D-Flow panel already holds. The comment above the path shows the happy case: Output "out" and InGrid "grid.nc" give "out" joined with "grid.gdb", which is "out\grid.gdb" on Windows.

The unhappy cases follow from the standard path helpers. If InGrid is empty, `Path.GetFileNameWithoutExtension("")` returns an empty string, so the result is "out\.gdb". If InGrid is null, that call returns null, and the concatenation gives just ".gdb". If Output is empty or null, `Path.Join` treats it as empty, so InGrid "grid.nc" produces the relative "grid.gdb". All of these land in the D-Flow panel as if they were real paths, and the user may not notice until the batch runs.

The second gap is that the button is destructive. A user who filled in the D-Flow panel by hand and then clicks fill-in, perhaps to see what it would suggest, loses their values with no chance to back out.

I want two behaviours. First, when either NetCDF value is null or whitespace, show an informational message that names both values it needs and leave the D-Flow panel untouched. Second, the D-Flow NetCdf or GridNetCdf field may already hold a non-blank value that differs from what fill-in would write. In that case, ask a Yes/No question and only assign when the answer is Yes. An empty field, or one that already matches, needs no question, because nothing the user typed is lost. I compare paths with `StringComparison.OrdinalIgnoreCase`, since these are Windows file system paths where "Out\Grid.gdb" and "out\grid.gdb" are the same location. That needs `using System;`, which the file does not import yet.

For the dialogs I use `System.Windows.MessageBox`. The file already imports `System.Windows` for `RoutedEventArgs` and `Visibility`, and this is plain WPF, so nothing new is pulled in. An alternative would be to disable the fill-in button until the NetCDF fields are valid. That would need bindings or change notifications from the parameter controls, which this code-behind does not have, and it would still not cover the overwrite question. A check at click time stays local to the handler. I keep the dialog caption in one private constant so both messages read the same. The "differs and is not blank" test goes in a small private static helper because it is applied to two fields.

I read InGrid and Output once into locals. The guard and the path then use the same values, and after `string.IsNullOrWhiteSpace` the compiler's flow analysis knows they are non-null. The path expression stays the same `Path.Join(output, Path.GetFileNameWithoutExtension(inGrid) + ".gdb")`, so valid inputs produce exactly the path they produce today, and the example comment stays true. Both D-Flow properties are still assigned together, or neither is, so the panel never ends up half-filled from a cancelled question.

Worked examples. With Output "out", InGrid "grid.nc" and an empty D-Flow panel, nothing is asked, and NetCdf becomes "out\grid.gdb" and GridNetCdf becomes "grid.nc", as now. With the same NetCDF values but D-Flow NetCdf already "d:\old\x.gdb", the question appears. No leaves both fields as they were; Yes writes the same values as before. With Output "out" and InGrid "", the current code writes "out\.gdb" and "". The new code shows the information message and writes nothing. With D-Flow NetCdf already "OUT\GRID.GDB" and GridNetCdf "grid.nc", nothing differs once case is ignored, so no question is asked and the identical values are written.

Callers see only the new dialogs. The handler's signature and the public surface of the view are unchanged. The OK, Cancel and parameter toggle handlers are not touched. The header comment currently says fill-in simply copies values, so I extend it to mention the precondition and the confirmation.

A test, probably a UI-level one given that this is a code-behind, should pin down several things. Missing InGrid or Output leaves parDFlow unchanged. An empty or matching D-Flow field is filled without a prompt. A differing field prompts, and No preserves both original values. A case-only difference is not treated as a conflict.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a batch function-selection pane that hands OK and Cancel to its view model and
  * shows or hides parameter panels itself. OK saves the batch and then hides the pane, while Cancel
- * only hides it. A fill-in step copies values from the parNetCdf panel into the parDFlow panel.
+ * only hides it. A fill-in step copies values from the parNetCdf panel into the parDFlow panel, but
+ * only once that panel names an input grid and an output folder, and it asks first before replacing
+ * different paths the user already entered in parDFlow.
  */
 namespace Baseline.AddIn.Panels.ToolsDockpanes.BatchDockpanes
 {
+  using System;
   using System.IO;
   using System.Windows;
   using System.Windows.Controls;
@@ -17,6 +20,8 @@
   /// </summary>
   public partial class PaneFunctionSelectionView : UserControl
   {
+    private const string FillInCaption = "Fill In Parameters";
+
     public PaneFunctionSelectionView()
     {
       InitializeComponent();
@@ -62,13 +67,46 @@
 
     private void OnFillInClick(object sender, RoutedEventArgs e)
     {
+      string? inGrid = this.parNetCdf.InGrid;
+      string? output = this.parNetCdf.Output;
+
+      // Without both values the joined path would be relative or just ".gdb", so stop and say why.
+      if (string.IsNullOrWhiteSpace(inGrid) || string.IsNullOrWhiteSpace(output))
+      {
+        MessageBox.Show(
+          "Set the input grid and the output folder in the NetCDF parameters before filling in.",
+          FillInCaption,
+          MessageBoxButton.OK,
+          MessageBoxImage.Information);
+        return;
+      }
+
       // For example, Output "out" and InGrid "grid.nc" give "out" joined with "grid.gdb".
-      string gdb = Path.Join(
-        this.parNetCdf.Output,
-        Path.GetFileNameWithoutExtension(this.parNetCdf.InGrid) + ".gdb");
+      string gdb = Path.Join(output, Path.GetFileNameWithoutExtension(inGrid) + ".gdb");
+
+      if (WouldReplace(this.parDFlow.NetCdf, gdb) || WouldReplace(this.parDFlow.GridNetCdf, inGrid))
+      {
+        MessageBoxResult answer = MessageBox.Show(
+          "The D-Flow parameters already hold other paths. Replace them with the values from the NetCDF parameters?",
+          FillInCaption,
+          MessageBoxButton.YesNo,
+          MessageBoxImage.Question);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+          return;
+        }
+      }
 
       this.parDFlow.NetCdf = gdb;
-      this.parDFlow.GridNetCdf = this.parNetCdf.InGrid;
+      this.parDFlow.GridNetCdf = inGrid;
+    }
+
+    private static bool WouldReplace(string? current, string replacement)
+    {
+      // Paths on Windows are case-insensitive, so a case-only difference is not a conflict.
+      return !string.IsNullOrWhiteSpace(current)
+        && !string.Equals(current, replacement, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
